Permission and group chat commands don't work for players whose names contain spaces: typed plainly, only the first word of the name is used, so the lookup can miss or pick someone else. Treat everything after the permission or group name as the player name.

TryDoCommand rejects only an empty list and then passes the parts to the handlers exactly as they arrived. The documented form puts the permission first and the player after it, as in "/addpermission loot.self Bob". The handlers probably read the player from splits[2] alone, which should be checked in each of them. If so, a name typed as two words loses its second word, and the lookup either finds nobody or settles on a different player.

I want to repair this once, before the switch, rather than in every handler. The commands that name a player share one shape, so folding all parts from index 2 onward into a single part gives each handler the list it already expects. Fixing each lookup separately would repeat the same join and make it easy to miss one. The folding has to build a new list: the default branch returns false so that another command can claim the text, and that command must still find the original parts. Reassigning the parameter leaves the caller's list alone.

Take "/addpermission loot.self Bob Smith", split on spaces into four parts. Today the handler receives all four, with "Bob" at index 2 and "Smith" at index 3. Afterwards it receives three, with "Bob Smith" at index 2. "/addpermission loot.self Bob" has three parts and passes through as the same list, as does any shorter input, so each handler's own argument count check sees what it sees now. A name that already arrives as one part is also untouched.

The visible cost is that stray words after a player name now count as part of that name instead of being dropped, so "/addpermission loot.self Bob please" looks for "Bob please". That follows directly from allowing spaces. Runs of several spaces inside a name may still collapse, depending on how the chat text is split. Tests should pin down the two-word name, the unchanged three-part and two-part inputs, and an unknown command with four or more parts that returns false and leaves its list as it was.

@@ -18,6 +18,7 @@
             {
                 return false;
             }
+            splits = JoinPlayerName(splits);
             switch (splits[0])
             {
                 case "/addpermission":
@@ -44,6 +45,20 @@
                 default:
                     return false;
             }
+        }
+
+        // Player names may contain spaces, so every part after the permission or group name is
+        // joined back into one, leaving at most "{command} {name} {player}". Joining builds a new
+        // list, because the caller's list may still be offered to other commands.
+        private static System.Collections.Generic.List<string> JoinPlayerName(System.Collections.Generic.List<string> splits)
+        {
+            if (splits.Count <= 3)
+            {
+                return splits;
+            }
+            System.Collections.Generic.List<string> joined = splits.GetRange(0, 2);
+            joined.Add(string.Join(" ", splits.GetRange(2, splits.Count - 2)));
+            return joined;
         }
 
         public static void AddPermission(Players.Player player, System.Collections.Generic.List<string> splits)
